RootFolderService repeats the same steps in several places. Copying the hidden flag is written out twice in the copy routine. Building "target folder plus entry name" appears in the copy, move and default-account code. The old root is emptied by two inline loops. Candidate root paths are built from the user profile twice, inside a nested flag loop. This makes a change to one of these rules easy to apply in only some of the places. The service should express each rule once. Every result must stay exactly as it is today: paths, hidden flags, cancel behaviour and exceptions.

The service has three ways of changing the root folder. It can set the new path, move the content when both paths share a drive root, or copy the content and then empty the old root. It also finds a free default folder under the user profile and moves pre-account folders into "DefaultAccount". Each of these paths repeats small pieces of logic that belong together.

The clearest repetition is in CopyFolderRecursive. After a file is copied, it checks whether the source has FileAttributes.Hidden. If so, it builds a DirectoryInfo for the target and ORs the flag in. The same five lines appear again after each subfolder is created. The comment explains why the flag matters: HasNonHiddenFolderEntries must see the new root the same way it saw the old one. That comment sits only above the first copy, so a reader of the folder branch has to find the reason elsewhere. I will move this into one private static helper that takes a source and a target path, and put the comment on it. It keeps the original test, with DirectoryInfo used for files as well, because DirectoryInfo.Attributes reads and writes file attributes too. The attributes that come out are the same as now.

The second repetition is the target path. Copying a file, creating a subfolder, moving a folder and moving a file all compute Path.Combine(targetFolder, Path.GetFileName(entry)). MoveFilesToDefaultAccountFolder does the same with accountFolder and a name it already took from Path.GetFileName(folder). These five places encode one rule: an entry lands in the target under its own last path segment. A small static helper that returns that combination makes the rule obvious. In MoveFilesToDefaultAccountFolder I still keep the local name, because the comparison against BaseDataService.DatabaseFolder and "DefaultAccount" needs it. Only the Directory.Move target changes to the helper, and the path it produces is the same string. Take an entry "C:\Old\Account1" and target "D:\Root". The helper gives "D:\Root\Account1", exactly what the inline expression gives today.

The third piece is removing the old root in CopyRootFolder. Two foreach loops delete every subfolder recursively and then every file, which leaves the source folder itself in place. I will pull this into an EmptyFolder helper. Folders still go first and files second, so any exception still surfaces from the same call, in the same order, as today.

CopyRootFolder also wraps two separate steps in two identical if (!_Cancel) blocks. I want to keep in mind why there are two checks and not one. Cancel() only sets a flag and can be called from the UI while the work runs. The normal control also asks CanCancel before offering a cancel. Between the first and second check, SetRootFolder runs, sets _CanCancel to false and writes the registry. A cancel that lands in that window makes the current code skip emptying the old root, even though the registry already points at the target. Merging the two checks into one would remove that window and change behaviour, which this task must not do. So I restructure it as an early return after CopyFolderRecursive when _Cancel is set, then SetRootFolder, then EmptyFolder guarded by a second check. A comment on that second check says why it is there. The observable sequence is the same in every interleaving.

GetEmptyRootFolder has the most awkward shape. It calls Environment.GetFolderPath twice, once for "PROOM" and once on every pass for "PROOM{i}". It nests an if for visible entries inside an if for existence, and it drives a do-while with a separate ok flag. I will read the user profile once into a local and return early when PROOM is missing or HasNonHiddenFolderEntries is false. After that, a plain while loop advances the index while the candidate exists and Directory.GetFiles returns at least one file.

I need to get the conditions in GetEmptyRootFolder exactly right, because its two checks differ. PROOM itself is judged by _Configuration.HasNonHiddenFolderEntries. The numbered candidates are judged only by top-level files, as the existing comment says. My early return covers both cases in which the current code returns the bare PROOM path: the directory is missing, or it exists with no visible entries. The loop starts at i = 1 and moves on only when the candidate exists and holds files, which is the original ++i branch. In every other case it stops, which is the original ok = true branch. I keep the comment about numbered candidates above the loop, because the asymmetry is deliberate and still true.

A worked example for GetEmptyRootFolder. Suppose PROOM and PROOM1 both contain files and PROOM2 does not exist. Today the outer ifs pass, i = 1 gives PROOM1 with files, so i becomes 2; PROOM2 does not exist, so ok becomes true and the result is UserProfile\PROOM2. In the new form the early return is skipped, PROOM1 satisfies the while condition, i becomes 2, PROOM2 fails Directory.Exists, and the result is again UserProfile\PROOM2. Now suppose PROOM exists but holds only hidden entries. Both versions return UserProfile\PROOM without building any numbered path. Suppose PROOM has visible entries and PROOM1 exists with only subfolders. Both versions stop at PROOM1, because GetFiles finds no top-level file.

I considered other shapes the code itself suggests and rejected them. One was a shared "for each entry, report progress and act" routine for MoveRootFolder and CopyFolderRecursive. Their ordering differs: the move handles folders first and reports folders, while the copy handles files first and does not report folders. The cancel check also sits after the progress call for files and before anything for folders. Folding those into one routine would need several parameters and would hide these differences, which matter for what the busy text shows and for when a cancel takes effect. The target-path helper captures the real common rule without touching that control flow. Another option was to compute the hidden flag once with File.GetAttributes. That would also change which API reads the attributes, and I do not want any doubt about identical results, so the helper keeps DirectoryInfo.

While I rewrite these lines, I also drop the System.IO. qualification on them. The file already imports System.IO and the upper methods use Path, Directory and File unqualified. The touched code then reads like the rest of the class. No other name is affected, and nothing public changes. ChangeRootFolder, Cancel, CanCancel, IsValidTarget, GetEmptyRootFolder, DeleteFolder and MoveFilesToDefaultAccountFolder keep their signatures. The initial control's new RootFolderService(...).ChangeRootFolder(..., null) and GetEmptyRootFolder() calls, and the normal control's IsValidTarget, ChangeRootFolder with a status lambda, Cancel and CanCancel, all behave as before.

A few edge cases need to survive this. File.Copy without overwrite still throws when a target file exists, and that comment stays next to the call. The hidden helper is called only after the copy or CreateDirectory succeeds, so a failure still happens before any attribute work, as now. After a cancel during the recursive copy, CopyRootFolder returns before SetRootFolder. The source stays intact and the partial copy stays in the target, which the summary comment already says. MoveRootFolder still sets _CanCancel to false first and still calls SetRootFolder only after both loops. The comment in Cancel() about CopyFolderRecursive checking the flag between entries stays accurate, because those checks do not move.

Tests should pin this behaviour down. One test copies a tree across drives where one file and one subfolder are hidden, and asserts both targets carry the hidden flag while visible entries do not gain it. Another cancels partway through the copy and asserts that the registry root is unchanged and the source still has all its entries. GetEmptyRootFolder needs cases for PROOM missing, for PROOM with only hidden entries, for PROOM with files plus PROOM1 with files, and for PROOM1 with only folders. A last test for MoveFilesToDefaultAccountFolder checks that a folder named after the database folder stays at the root while other folders land under DefaultAccount with their own names.

The outcome is a class where each rule lives in one place: the hidden flag, the target path, emptying a folder and the default folder sequence. The changes are all inside this file and callers see no difference.

@@ -73,28 +73,18 @@
         /// </summary>
         public string GetEmptyRootFolder()
         {
-            string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PROOM");
-            if (System.IO.Directory.Exists(path))
-            {
-                if (_Configuration.HasNonHiddenFolderEntries(path))
-                {
-                    int i = 1;
-                    bool ok = false;
-                    do
-                    {
-                        path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), $"PROOM{i}");
-                        // Numbered candidates are only checked for top-level files, not
-                        // subfolders, so a candidate holding only folders is accepted.
-                        if (System.IO.Directory.Exists(path) && System.IO.Directory.GetFiles(path).Length > 0)
-                        {
-                            ++i;
-                        }
-                        else
-                        {
-                            ok = true;
-                        }
-                    } while (!ok);
-                }
+            string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string path = Path.Combine(userProfile, "PROOM");
+            if (!Directory.Exists(path) || !_Configuration.HasNonHiddenFolderEntries(path))
+                return path;
+            // Numbered candidates are only checked for top-level files, not
+            // subfolders, so a candidate holding only folders is accepted.
+            int i = 1;
+            path = Path.Combine(userProfile, $"PROOM{i}");
+            while (Directory.Exists(path) && Directory.GetFiles(path).Length > 0)
+            {
+                ++i;
+                path = Path.Combine(userProfile, $"PROOM{i}");
             }
             return path;
         }
@@ -121,7 +111,7 @@
             {
                 string name = Path.GetFileName(folder);
                 if (name != BaseDataService.DatabaseFolder && name != "DefaultAccount")
-                    Directory.Move(folder, Path.Combine(accountFolder, name));
+                    Directory.Move(folder, TargetPath(accountFolder, folder));
             }
         }
 
@@ -135,61 +125,44 @@
             _CanCancel = true;
             // copy all subfolders and files
             CopyFolderRecursive(sourceFolder, targetFolder, progress);
+            if (_Cancel)
+            {
+                return;
+            }
 
             // set new root folder
+            SetRootFolder(targetFolder, progress);
+
+            // remove old root, unless a cancel arrived while the root folder was being set
             if (!_Cancel)
             {
-                SetRootFolder(targetFolder, progress);
-            }
-
-            // remove old root
-            if (!_Cancel)
-            {
-                // delete all existing folders and files
-                foreach (string folder in System.IO.Directory.GetDirectories(sourceFolder))
-                {
-                    System.IO.Directory.Delete(folder, true);
-                }
-                foreach (string file in System.IO.Directory.GetFiles(sourceFolder))
-                {
-                    System.IO.File.Delete(file);
-                }
+                EmptyFolder(sourceFolder);
             }
         }
 
         private void CopyFolderRecursive(string sourceFolder, string targetFolder, Action<string> progress)
         {
-            foreach (string file in System.IO.Directory.GetFiles(sourceFolder))
+            foreach (string file in Directory.GetFiles(sourceFolder))
             {
                 progress?.Invoke(file);
                 if (_Cancel)
                 {
                     return;
                 }
-                string tf = System.IO.Path.Combine(targetFolder, System.IO.Path.GetFileName(file));
+                string tf = TargetPath(targetFolder, file);
                 // File.Copy without overwrite throws if the target file already exists.
-                System.IO.File.Copy(file, tf);
-                // Hidden flags are copied over by hand for both files and folders. This lets
-                // HasNonHiddenFolderEntries treat the new root the same way as the old one.
-                if ((new System.IO.DirectoryInfo(file).Attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden)
-                {
-                    System.IO.DirectoryInfo tdi = new System.IO.DirectoryInfo(tf);
-                    tdi.Attributes = tdi.Attributes | System.IO.FileAttributes.Hidden;
-                }
-            }
-            foreach (string sourceSubFolder in System.IO.Directory.GetDirectories(sourceFolder))
+                File.Copy(file, tf);
+                CopyHiddenFlag(file, tf);
+            }
+            foreach (string sourceSubFolder in Directory.GetDirectories(sourceFolder))
             {
                 if (_Cancel)
                 {
                     return;
                 }
-                string tf = System.IO.Path.Combine(targetFolder, System.IO.Path.GetFileName(sourceSubFolder));
-                System.IO.Directory.CreateDirectory(tf);
-                if ((new System.IO.DirectoryInfo(sourceSubFolder).Attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden)
-                {
-                    System.IO.DirectoryInfo tdi = new System.IO.DirectoryInfo(tf);
-                    tdi.Attributes = tdi.Attributes | System.IO.FileAttributes.Hidden;
-                }
+                string tf = TargetPath(targetFolder, sourceSubFolder);
+                Directory.CreateDirectory(tf);
+                CopyHiddenFlag(sourceSubFolder, tf);
                 CopyFolderRecursive(sourceSubFolder, tf, progress);
             }
         }
@@ -202,17 +175,17 @@
         {
             _CanCancel = false;
             // move all subfolders
-            foreach (string folder in System.IO.Directory.GetDirectories(sourceFolder))
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
             {
                 progress?.Invoke(folder);
-                System.IO.Directory.Move(folder, System.IO.Path.Combine(targetFolder, System.IO.Path.GetFileName(folder)));
+                Directory.Move(folder, TargetPath(targetFolder, folder));
             }
 
             // move all files
-            foreach (string file in System.IO.Directory.GetFiles(sourceFolder))
+            foreach (string file in Directory.GetFiles(sourceFolder))
             {
                 progress?.Invoke(file);
-                System.IO.File.Move(file, System.IO.Path.Combine(targetFolder, System.IO.Path.GetFileName(file)));
+                File.Move(file, TargetPath(targetFolder, file));
             }
 
             SetRootFolder(targetFolder, progress);
@@ -226,5 +199,41 @@
             Data.RegistryHandler.SetRootFolder(_Configuration.Directory);
             _Configuration.AdaptFileData();
         }
+
+        /// <summary>
+        /// The path an entry gets in the target folder: the target plus the entry's own name.
+        /// </summary>
+        private static string TargetPath(string targetFolder, string entry)
+        {
+            return Path.Combine(targetFolder, Path.GetFileName(entry));
+        }
+
+        /// <summary>
+        /// Hidden flags are copied over by hand for both files and folders. This lets
+        /// HasNonHiddenFolderEntries treat the new root the same way as the old one.
+        /// </summary>
+        private static void CopyHiddenFlag(string source, string target)
+        {
+            if ((new DirectoryInfo(source).Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+            {
+                DirectoryInfo tdi = new DirectoryInfo(target);
+                tdi.Attributes = tdi.Attributes | FileAttributes.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all folders and then all files in a folder, leaving the folder itself.
+        /// </summary>
+        private static void EmptyFolder(string folder)
+        {
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                Directory.Delete(subFolder, true);
+            }
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
